In the packet view, trimming old packets and reporting a failed packet each spell out the same work twice, once for bottom-up order and once for top-down. Each should be stated once, so the two orders cannot drift apart. Visible behaviour must stay the same.

When the view trims itself, it branches on bottomup and then runs one of two loops. Both have the same condition, GetNodeCount(false) > target, and differ only in the index given to RemoveAt: Nodes.Count - 1 or 0. The handler for a failing packet has the same shape: both branches build the text with STR.GetLongMessage(ex) and set ForeColor to errColor, and only Insert(0, ...) versus Add(...) differs. Anyone changing the stop condition or the error colour has to remember to do it twice, and a miss would show in only one display order.

I want the order to decide only the thing that really depends on it. For trimming, that means one loop whose index is a conditional expression. For the error line, it means one message, one choice between Insert and Add, and one colour assignment. I considered a shared helper for both, but one place removes from the old end while the other adds at the new end, so they have no operation in common and a helper would only add indirection.

Take a target of 2 and four top-level nodes A, B, C, D. Today bottom-up mode removes D then C, and the other mode removes A then B. The single loop picks index 3 then 2 in the first case and 0 twice in the second, so the same nodes go in the same order. With a target of 0 the loop still stops once the count reaches zero, so Nodes.Count - 1 is never negative. An error text still lands at position 0 in bottom-up mode and last otherwise.

One small difference is that bottomup is now read on each pass instead of once before the loop. That matters only if the order changes during trimming, which probably does not happen. The comments at both places remain true. A test should pin which nodes survive trimming in each order, and where the error line appears and in what colour.

@@ -457,19 +457,9 @@
 				// start otherwise.
 				int target = autoDeleteAt - autoDeleteAmount;
 				if (target < 0) target = 0;
-				if (bottomup)
-				{
-					while (GetNodeCount(false) > target)
-					{
-						RemoveAt(Nodes.Count - 1);
-					}
-				}
-				else
-				{
-					while (GetNodeCount(false) > target)
-					{
-						RemoveAt(0);
-					}
+				while (GetNodeCount(false) > target)
+				{
+					RemoveAt(bottomup ? Nodes.Count - 1 : 0);
 				}
 				// The saved selection is restored only if its node was not among those removed.
 				if (snod != null && snod.TreeView != this) snod = null;
@@ -678,10 +668,9 @@
 					{
 						// A failing packet becomes an error line, and the remaining packets are
 						// still shown.
-						if (bottomup)
-							Nodes.Insert(0, STR.GetLongMessage(ex)).ForeColor = errColor;
-						else
-							Nodes.Add(STR.GetLongMessage(ex)).ForeColor = errColor;
+						string msg = STR.GetLongMessage(ex);
+						TreeNode err = bottomup ? Nodes.Insert(0, msg) : Nodes.Add(msg);
+						err.ForeColor = errColor;
 					}
 				pkts.Clear();
 				CheckCapacity();
